On a chart with a reversed horizontal axis, multi-line text is mirrored line by line: rotated lines swap their reading order and left-aligned lines end up right-aligned. The text block should move to its mirrored place with the arrangement of its lines intact, so labels stay readable.

AnimateShow moves a text block together with the per-line positions that belong to it. Vertically it places the rectangle first and then adds the same displacement to every entry of yPositions, so the lines keep their arrangement. Horizontally it passes each entry of xPositions through Unpack on its own, with a width built from that line's ReadIndex and StatePlayback and the two factors, and only afterwards moves the rectangle. Unpack probably returns the sum of the left and right bounds minus x minus width when the horizontal axis is reversed, so the inside of the block is mirrored too. Text should change place there, not layout.

Take bounds that sum to 200 and a block at X 20 with width 30. With offsetFactor 1 and lengthFactor 0, two lines at 35 and 49, each with StatePlayback 12, currently become 177 and 163: the first line is now to the right of the second. Moving the block as a whole takes rect.X from 20 to 150, and the lines land at 165 and 179, still in order. Unrotated, with factors 0 and 1, two lines that both start at 20 with ReadIndex 30 and 18 currently become 150 and 162, losing their common left edge; with the block's displacement both land at 150.

I prefer this to reversing the line order for rotated text, because that would need a case per angle and would leave the alignment problem alone. It also makes the horizontal half follow the rule the vertical half already uses, including its reliance on the rectangle and the positions sharing one coordinate system. The caller passes the lines and the sine and cosine values today, so I keep the signature even though those three arguments no longer influence the result, and I say so in a comment on the method.

When the rectangle does not move, the displacement is zero and the x positions stay as they are. Centred lines land where they do now: a line at 26 with ReadIndex 18 in the same block gives 156 either way. A null xPositions must still let the rectangle move. A test should pin the order of rotated lines, the shared left edge of unrotated ones, and the unchanged centred case.

@@ -88,6 +88,10 @@
             rect.Y = ListTest(firstAxis, secondAxis, rect.Top, rect.Height);
         }
 
+        /// <summary>
+        /// Mirrors the position of a text block as a whole. The lines keep their order and alignment inside the block,
+        /// so the result does not depend on lines, offsetFactor or lengthFactor.
+        /// </summary>
         internal void AnimateShow(BundleObject firstAxis, BundleObject secondAxis, ref TUIRectangle rect, ref double[] xPositions, ref double[] yPositions, StringLiteral lines, double offsetFactor, double lengthFactor)
         {
             double oldY = rect.Y;
@@ -100,15 +104,15 @@
                 }
             }
 
+            double oldX = rect.X;
+            rect.X = Unpack(firstAxis, secondAxis, rect.X, rect.Width);
             if (xPositions != null)
             {
                 for (int i = 0; i < xPositions.Length; i++)
                 {
-                    xPositions[i] = Unpack(firstAxis, secondAxis, xPositions[i], lines[i].ReadIndex * lengthFactor - lines[i].StatePlayback * offsetFactor);
+                    xPositions[i] += rect.X - oldX;
                 }
             }
-
-            rect.X = Unpack(firstAxis, secondAxis, rect.X, rect.Width);
         }
 
         internal void GetReplies(BundleObject firstAxis, BundleObject secondAxis, TUIBrush brush, TUIRectangle rect)
